In MenuViewModel, the properties that never change after construction (ToolTip, IsSeparator, IsCheckable and SubItems) are written as if they could, with backing fields and change-notifying private setters. The properties that do change spell out their accessors at length, and two of the boolean fields sit above Header, far from the properties they serve. This makes it hard to see which parts of a menu entry are mutable.

Please cut the boilerplate so the distinction is obvious from the declarations. Public names, types, accessibility, default values and the change notifications of Header, Command, Tag and IsChecked must stay as they are.

The class describes one menu entry, and its header comment already divides the members into two groups. ToolTip, IsSeparator and IsCheckable are settled by the constructor, while Header, Command, Tag, IsChecked and the children can change afterwards. The declarations do not express that division. Every property except SubItems has a private backing field and a setter that goes through Set, so a reader has to spot the word private in front of some setters to learn that those values are fixed.

The cause is that one pattern is applied to everything. A notifying setter is worthwhile when something can observe a change. For ToolTip, IsSeparator and IsCheckable the only writes come from the constructor, and no outside code can hold a reference to the entry and subscribe to it at that point. The property expression, the ref argument and the separate field therefore buy nothing for these three.

The simplest accurate form for them is a get-only auto-property. The constructor can still assign it by name, so the way it seeds the values needs no change. The compiler then enforces what the private setter only suggests, because not even another method inside the class can alter ToolTip later by accident. Callers lose nothing, since a private setter is already out of their reach.

SubItems is the same idea in a different shape. It has a readonly field holding the collection and a getter that returns it. A get-only property with an initializer says this in one declaration, and the initializer runs at the same stage of construction as the field initializer does today. I put the property where the field stands now, because the summary there, about a collection created once and exposed without a setter, describes the property better than it describes a private field.

Header, Command and Tag really are mutable and must keep their fields and their Set calls. What they can shed is layout. Each spends eight lines on a getter and setter that hold a single statement apiece, while ToolTip, IsSeparator and IsCheckable already use the one-line accessor form. I bring the three into that existing form and leave the statements inside them exactly as they are, so the notification is requested with the same property expression as before.

IsChecked needs some care. Its setter calls a different Set overload, and a comment there points this out. It is tempting to bring it into line with the others, or to move the others over to its shorter call. Either would make the class more uniform, but both rest on the two overloads behaving identically, which is a question for the base class and not for a tidy-up of this one. I leave that setter and its comment alone. The comment stays true, because Header, Command and Tag still pass a property expression. Only the getter is shortened, and the field moves down next to its property.

I also consider folding the repeated setters into some helper of my own, and decide against it. Set already is that helper, and another layer over it would hide the property expression without saving anything a reader cares about. Making Header or Command get-only is out of the question as well, because both have public setters today and taking those away would break the contract of the class.

The language level deserves a thought, since get-only auto-properties and property initializers need C# 6. BankingViewModel in the same program already exposes its menu through an expression-bodied property, which belongs to that same version, so the compiler in use is probably new enough here too. I stay away from expression-bodied accessors, which need a later version and would introduce a style this class does not have.

Take a separator as an example. A call such as new MenuViewModel(null, null, null, true), which the settings menu makes, today starts with the isSeparator field at false and has the private setter pass true to Set. With get-only properties the constructor stores true directly. In both cases IsSeparator reads true, IsCheckable reads false, ToolTip reads null, and SubItems is an empty collection ready for Add.

A second example is an entry with the tooltip text Ctrl + A and all three flags false, as the select-all command has. ToolTip returns that text before and after, and the flags read false either way. If such an entry later receives a new Header, the setter still calls Set with the Header expression and the header field, so a bound menu is informed by the same route as now.

The one difference inside the class is that assigning the three fixed properties during construction no longer passes through Set. No outside subscriber can exist at that moment, so I expect nobody to notice. Code that wrote to a private setter through reflection would be affected, and that is probably absent, but a quick search for it is cheap. The header comment has to change too, since it says these properties have private setters. It should say they have no setters, and the rest of that sentence remains right.

A test should pin down the observable contract rather than the layout. It should construct an entry with every argument given and read each value back, then construct one with only a header and check that the defaults are null and false. It should check that SubItems returns the same instance on repeated reads and keeps a child that was added. Finally, it should subscribe to property changes and confirm that setting Header, Command, Tag and IsChecked to new values still reports each of those names.

@@ -2,7 +2,7 @@
  * Describes one menu entry as a tree node: each MenuViewModel holds a header, optional command and
  * tooltip, separator and checkable flags, a check state, a tag and child entries of the same type.
  * The constructor seeds everything except Tag and SubItems. ToolTip, IsSeparator and IsCheckable
- * have private setters, so after construction only Header, Command, Tag, IsChecked and the
+ * have no setters, so after construction only Header, Command, Tag, IsChecked and the
  * children can change.
  */
 using ELNOVAN.Common;
@@ -17,7 +17,7 @@
 		/// Created once and exposed without a setter, so callers add or remove children but never
 		/// replace the collection itself.
 		/// </summary>
-		private readonly ObservableCollection<MenuViewModel> _subItems =
+		public ObservableCollection<MenuViewModel> SubItems { get; } =
 		new ObservableCollection<MenuViewModel>();
 
 		public MenuViewModel(string header, ICommand command = null,
@@ -34,78 +34,37 @@
 			this.IsChecked = isChecked;
 		}
 
-		private bool isCheckable = false;
-		private bool isChecked = false;
 		private string header = null;
 		public string Header
 		{
-			get
-			{
-				return this.header;
-			}
-			set
-			{
-				this.Set(() => this.Header, ref this.header, value);
-			}
+			get { return this.header; }
+			set { this.Set(() => this.Header, ref this.header, value); }
 		}
 
 		private ICommand _command = null;
 		public ICommand Command
 		{
-			get
-			{
-				return this._command;
-			}
-			set
-			{
-				this.Set(() => this.Command, ref this._command, value);
-			}
+			get { return this._command; }
+			set { this.Set(() => this.Command, ref this._command, value); }
 		}
 
-		private string toolTip = null;
-		public string ToolTip
-		{
-			get { return this.toolTip; }
-			private set { this.Set(() => this.ToolTip, ref this.toolTip, value); }
-		}
+		public string ToolTip { get; }
 
 		private string tag = null;
 		public string Tag
 		{
-			get
-			{
-				return this.tag;
-			}
-			set
-			{
-				this.Set(() => this.Tag, ref this.tag, value);
-			}
+			get { return this.tag; }
+			set { this.Set(() => this.Tag, ref this.tag, value); }
 		}
 
-		public ObservableCollection<MenuViewModel> SubItems
-		{
-			get { return this._subItems; }
-		}
+		public bool IsSeparator { get; }
 
-		private bool isSeparator = false;
-		public bool IsSeparator
-		{
-			get { return this.isSeparator; }
-			private set { this.Set(() => this.IsSeparator, ref this.isSeparator, value); }
-		}
+		public bool IsCheckable { get; }
 
-		public bool IsCheckable
-		{
-			get { return this.isCheckable; }
-			private set { this.Set(() => this.IsCheckable, ref this.isCheckable, value); }
-		}
-
+		private bool isChecked = false;
 		public bool IsChecked
 		{
-			get
-			{
-				return this.isChecked;
-			}
+			get { return this.isChecked; }
 			set
 			{
 				// Unlike the other setters, this one calls the Set overload without a property
